When a partial assignment is saved for a housing estate, its inlet ID goes straight into the storm-inlet field, even if that estate already has an inlet that was locked. The lock flag stays set, so it then vouches for an inlet nobody locked. Code that runs partial assignments needs a way to ask the housing estate dataset to leave estates with a locked inlet as they are. This should be a setting on the dataset, off by default, so current results stay the same. An estate that is locked but has no inlet should still accept a partial assignment.

The weak point is SavePartialAssignmentInFeature. Once the requested connection point type is Combined or Storm, it writes assignment.InletId into STORM_INLET_ID and touches nothing else. The comment beside the write says that the lock field keeps whatever value it had. The existing lock is never consulted there, so it gives no protection against a partial assignment. Worse, it survives the overwrite and ends up attached to a different inlet.

Take an estate with STORM_INLET_ID "S10" and LOCKED_ASSIGNMENT true, and a Storm partial assignment whose InletId is "S20". Under the present lines the estate ends with "S20" and the lock still true, and ReadAssignment would then report "S20" as locked. With the new setting on, the save returns before the write, and the estate keeps "S10" with its lock. With the setting off, the result is "S20" and true, exactly as now.

I want this to be opt-in. Some callers probably rely on a partial assignment always winning, for example when a user deliberately reassigns an area, and I cannot settle that from this class. A boolean property, KeepLockedInlets, defaults to false without any initialiser and leaves the constructor signature alone, so existing construction keeps working. An extra constructor argument would also do, but if the dataset is created through some common factory, which still has to be checked, a settable property disturbs less. The method signature is an override, so a parameter there is not an option.

The condition has to be more than the lock flag alone. A row can hold a true lock and an empty inlet field, and in that state there is no connection to preserve. Refusing the write would leave such an estate unconnected for no reason. So the check asks for both a lock and a non-empty inlet. With the setting on, an estate with a null inlet and lock true still takes "S20". Its lock stays true, as it does today, which means later partial saves will then keep "S20". I accept that, because changing the lock in this method would be a separate decision.

ReadAssignment already defines how the lock is interpreted: a null value reads as unlocked. The new check must agree with it, otherwise an estate could read as unlocked and still be protected. I therefore move that interpretation into a small private method, IsLocked, and let ReadAssignment call it. The value it yields is the same for null, false and true. The inlet test treats an empty string like null, which matches the way ReadAssignment turns an empty inlet ID into null.

I place the check inside the branch for the Combined and Storm types, just ahead of the write. Other types write nothing anyway, so reading the row for them would be wasted work. Inside the branch the protection also covers a partial assignment whose InletId is null: today that clears the inlet field and leaves the lock behind, while with the setting on a locked inlet stays in place. The property comes first in the condition, so with the setting off no additional field is read.

The setting is limited to partial assignments, and its documentation comment says so. SaveAssignmentInFeature receives a complete assignment object and is a different operation, so it stays as it is. The summary at the top of the file gets a sentence on the setting, since it already describes what partial assignments touch. Nothing switches the property on by itself; whichever code runs partial assignments has to set it where locked inlets should win, and until then behaviour is unchanged.

A test should pin down the default first: locked "S10" plus a Storm partial "S20" gives "S20" with the lock still true. With the setting on, the same input keeps "S10", and so does a Combined partial or one with a null InletId. An estate whose lock is false or null takes "S20" with the setting on, and so does a locked one whose inlet is null or empty. A last check that ReadAssignment reports Locked false for a null lock field guards the shared method.

@@ -5,7 +5,8 @@
  * connection point IDs, and SelectAssignedArea reuses that query to extend the map selection.
  * ReadAssignment and SaveAssignmentInFeature move a single-connection assignment in and out of
  * those fields. Partial assignments, nullification and the reference cleaner touch only the
- * storm-inlet and lock fields.
+ * storm-inlet and lock fields. With KeepLockedInlets set, partial assignments leave features
+ * that have a locked inlet untouched.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
@@ -28,6 +29,13 @@
         }
 
         /// <summary>
+        /// When true, saving a partial assignment leaves a feature alone if it already has a
+        /// locked storm inlet. When false, which is the default, the partial assignment overwrites
+        /// the inlet whatever the lock says. Only partial assignments are affected.
+        /// </summary>
+        public bool KeepLockedInlets { get; set; }
+
+        /// <summary>
         /// Matches every feature whose ID field is neither null nor an empty string.
         /// </summary>
         public override IQueryFilter CreateAllValidQuery()
@@ -97,9 +105,7 @@
 
         public override IFogSingleConnectionRunoffAreaAssignment ReadAssignment(IFeatureBuffer feature)
         {
-            // A null lock value reads as unlocked.
-            var flag = Element.GetNullableRowValue<bool>(feature, He7StructureConstants.SiteAreas.LOCKED_ASSIGNMENT);
-            var locked = flag.HasValue && flag.GetValueOrDefault();
+            var locked = IsLocked(feature);
             var inletId = Element.GetRowValue<string>(feature, He7StructureConstants.SiteAreas.STORM_INLET_ID);
             // An empty inlet field is turned into null, so empty and null fields yield the same
             // unassigned result.
@@ -115,6 +121,25 @@
                 InletId = inletId,
                 Locked = locked
             };
+        }
+
+        /// <summary>
+        /// Reads the lock flag of the feature. A null lock value reads as unlocked.
+        /// </summary>
+        private bool IsLocked(IFeatureBuffer feature)
+        {
+            var flag = Element.GetNullableRowValue<bool>(feature, He7StructureConstants.SiteAreas.LOCKED_ASSIGNMENT);
+            return flag.HasValue && flag.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True if the feature is locked and has a storm inlet. A lock without an inlet does not
+        /// count, since there is no connection to keep.
+        /// </summary>
+        private bool HasLockedInlet(IFeatureBuffer feature)
+        {
+            return IsLocked(feature)
+                && !string.IsNullOrEmpty(Element.GetRowValue<string>(feature, He7StructureConstants.SiteAreas.STORM_INLET_ID));
         }
 
         public override void SaveAssignmentInFeature(IFogSingleConnectionRunoffAreaAssignment assignment, IFeatureBuffer siteFeature)
@@ -149,6 +174,13 @@
             if (assignment.ConnectionPointType == HeSewerType.Combined
                 || assignment.ConnectionPointType == HeSewerType.Storm)
             {
+                // If requested, a locked inlet wins over the partial assignment, even over one
+                // without an inlet ID.
+                if (KeepLockedInlets && HasLockedInlet(siteFeature))
+                {
+                    return;
+                }
+
                 // Only the inlet ID is written here; the lock field keeps whatever value it had.
                 Element.SetRowValue(siteFeature, He7StructureConstants.SiteAreas.STORM_INLET_ID, assignment.InletId);
             }
